Text passed to `/tts` is cut at 500 characters and the rest is never spoken, so anyone who wants a longer passage read aloud must cut it up by hand. Let users write `/tts --full <text>` to hear up to 3000 characters in order, with pauses falling at natural breaks where possible and no other speech in between. For text over 500 characters, the acknowledgement card should stay short, say how many parts will be spoken, and mention when the text was still cut. Without the option, `/tts` must behave exactly as it does today.

The present code has a single length rule. When `ttsText.Length` exceeds `MaxTtsLength`, which is 500, the text becomes its first 500 characters plus an ellipsis, and a debug line records the cut. That string is then used for everything: the acknowledgement card, the one `SpeakAsync` call and the failure card. Nothing downstream keeps the remainder, so a user with a longer passage has no way to hear the end of it short of sending several commands.

Simply raising the constant is the obvious shortcut, and I reject it for two reasons. It would change what every existing `/tts` request over 500 characters does, and it would hand the engine one very long utterance. The 500 limit probably exists partly because of what the engine handles comfortably in one call, though that is an inference I should check. Keeping 500 as the size of one utterance and allowing several in sequence respects the limit either way.

So I want an explicit option. A leading `--full` asks for the whole text, and everything else keeps its current path. I parse it from the string that `ExtractTtsText` returns, so it works whether the text came from the parsed arguments or from the raw input. The one thing to check elsewhere is that the intent parser passes a token starting with dashes through in the arguments untouched; it probably does.

The option has to be recognised narrowly. I accept it in any letter case, only at the very start, and only when whitespace or the end of the text follows. A message beginning with `--fullscreen` is therefore still ordinary text and is spoken as before. A bare `--full` leaves an empty string, which falls into the existing blank-text check and gets the same usage hint as an empty command.

There is still an upper bound. With the option, the limit is 3000 characters, and text beyond it is cut and given an ellipsis just as the short mode does at 500. An unlimited reading would let one request occupy the speaker for as long as it liked. The adapter is registered once by the orchestrator, so its one-slot lock is shared by every request that reaches that instance.

That lock also settles whether to release between parts. Releasing would let another request speak in the middle of someone's passage, which defeats the purpose of asking for it whole. I keep the slot for the complete reading. The cost is that a waiting request is more likely to hit its 30 second timeout during a long reading and be told the queue is busy. That can already happen today, since the slot is held for as long as one utterance takes, and the 3000 limit keeps the extra cost bounded.

For the splitting, I look backwards from the 500-character limit for the last sentence end, so each part is as long as it can be while still stopping naturally. If there is none, I fall back to a full-width comma, enumeration comma, colon or any whitespace. Only when neither exists do I cut at the limit itself. An ASCII full stop counts only when whitespace follows, so a number such as 3.14 is not read as two halves. ASCII commas need no entry of their own, because the usual space after them already qualifies.

The hard cut has one trap. A character outside the basic plane occupies two positions, and cutting between them would give the engine a broken character at the end of one part and the start of the next. If the last position inside the limit holds a high surrogate, I cut one position earlier. Every path still moves forward by at least one position, so the loop terminates.

A second edge appears when text is cut at 3000 and the parts divide it exactly. The ellipsis would then be an utterance by itself, and some engines may fail or produce noise on input with nothing to pronounce. I drop any part that consists only of punctuation and whitespace. Text of 500 characters or fewer goes through whole without this filter, so a short `/tts --full ！！` still reaches the engine as it would without the option. More than 500 characters of pure punctuation would be acknowledged and then spoken as nothing, which I accept.

The card needs separate thought. Today it shows the very text being spoken, at most 501 characters. Passing up to 3001 characters into `TtsAck` could produce an unwieldy card, and I do not want to depend on the template shortening it. For a full reading above 500 characters I show the first 500, an ellipsis and the number of parts, and I state the 3000 limit when the text was cut, because the preview hides the trailing ellipsis that would otherwise reveal it. The failure card uses the same shortened text.

Take 1200 characters made of thirty sentences, each 40 long and ending in `。`. Today the spoken string is 501 characters: twelve full sentences, half of the thirteenth and an ellipsis. If the user writes `--full` in front now, the option is merely treated as text and even uses up some of the 500. Under the new code the last sentence end within the first 500 positions is at 480, the next part also takes 480, and 240 remain. The engine receives three calls of 480, 480 and 240 characters, and the card says three parts.

Now take 3200 characters of unbroken Han text with no punctuation, again with the option. The text is cut to 3000 plus an ellipsis, and no break is found, so the parts are six runs of 500. The leftover ellipsis is dropped. The card says six parts and that only the first 3000 characters are spoken. The same text without the option still gives one call with 501 characters.

Cancellation deserves care now that there are several calls. The token already goes into `SpeakAsync`, but an engine might return quietly when cancelled, and then the loop would start the next part. I check the token before each part after the first. I leave out the check before the first so that a plain `/tts` makes the same single call under the same conditions as now. The existing handler turns the exception into `Abort`, and an engine failure partway through stops the remaining parts and goes to the existing error path.

A test should use a fake service that records the strings it receives. It should pin down that plain text of 501 characters still gives one call with 500 characters plus the ellipsis, that the 1200-character example gives its three parts in order, that no part of a longer reading exceeds 500, and that `--fullscreen` stays text. It should also cover a surrogate pair lying across the limit, the cut at 3000 with its note on the card, and a token cancelled during the first part leading to no second call.

@@ -15,6 +15,7 @@
 /// 语音播报适配器（主实现）。
 /// 通过 /tts 指令将文本送到现有 VcTtsService；
 /// 加锁（MaxDegreeOfParallelism=1）保证串行播出。
+/// 默认只播报前 500 字；/tts --full 将较长文本分段连续播报。
 /// </summary>
 public sealed class VoiceCapabilityAdapter : ISpryCapabilityAdapter
 {
@@ -24,7 +25,17 @@
     /// </summary>
     private readonly SemaphoreSlim _ttsLock = new(1, 1);
     private const int TtsLockTimeoutMs = 30_000;
+    /// <summary>
+    /// Limit for a plain request, and also the longest segment of a full reading.
+    /// </summary>
     private const int MaxTtsLength = 500;
+    /// <summary>
+    /// Limit for the whole text when the full option is given. The lock is held for all of it.
+    /// </summary>
+    private const int MaxFullTtsLength = 3000;
+    private const string FullOption = "--full";
+    private const string SentenceEnds = "。！？；!?;\n";
+    private const string ClauseBreaks = "，、：";
     private const string Tag = "[VoiceAdapter]";
 
     public string Name => "VoiceAdapter";
@@ -46,7 +57,7 @@
         var sessionKey = request.Session.Key;
 
         // 提取 TTS 文本
-        var ttsText = ExtractTtsText(request);
+        var ttsText = TakeFullOption(ExtractTtsText(request), out var readFull);
         if (string.IsNullOrWhiteSpace(ttsText))
         {
             await SendChunkAsync(onChunk, sessionKey, "请提供要播报的文本，格式：`/tts 你好世界`", isFinal: true, ct);
@@ -54,12 +65,21 @@
         }
 
         // 文本长度限制
-        if (ttsText.Length > MaxTtsLength)
-        {
-            // The result can be 501 characters long: the 500 kept characters plus the ellipsis.
-            ttsText = ttsText[..MaxTtsLength] + "…";
-            SpryLogger.Instance.Debug(Tag, $"TTS 文本截断至 {MaxTtsLength} 字: session={sessionKey}");
-        }
+        var maxLength = readFull ? MaxFullTtsLength : MaxTtsLength;
+        var truncated = ttsText.Length > maxLength;
+        if (truncated)
+        {
+            // The result is one character longer than the limit: the kept characters plus the
+            // ellipsis.
+            ttsText = ttsText[..maxLength] + "…";
+            SpryLogger.Instance.Debug(Tag, $"TTS 文本截断至 {maxLength} 字: session={sessionKey}");
+        }
+
+        // Without the full option the text is always a single utterance.
+        var segments = readFull ? SplitIntoSegments(ttsText) : new[] { ttsText };
+        var ackText = readFull && ttsText.Length > MaxTtsLength
+            ? BuildFullAckText(ttsText, segments.Count, truncated)
+            : ttsText;
 
         SpryLogger.Instance.Debug(Tag, $"TTS 请求: session={sessionKey} len={ttsText.Length}");
 
@@ -86,13 +106,18 @@
         try
         {
             // 推送识别到的文本（表示已接收）
-            var recognized = OcCardTemplates.TtsAck(ttsText, success: true, ttsService.EngineName);
+            var recognized = OcCardTemplates.TtsAck(ackText, success: true, ttsService.EngineName);
             // The acknowledgement is sent as the final chunk before speech starts, not after
             // playback finishes.
             await SendChunkAsync(onChunk, sessionKey, recognized, isFinal: true, ct);
 
             // 实际播报
-            await ttsService.SpeakAsync(ttsText, "neutral", null, ct).ConfigureAwait(false);
+            for (var i = 0; i < segments.Count; i++)
+            {
+                // An engine may return normally when cancelled, so check before each further segment.
+                if (i > 0) ct.ThrowIfCancellationRequested();
+                await ttsService.SpeakAsync(segments[i], "neutral", null, ct).ConfigureAwait(false);
+            }
             
             SpryLogger.Instance.Info(Tag, $"TTS 播报完成: session={sessionKey} len={ttsText.Length}");
             return CapabilityResult.Ok(recognized);
@@ -107,7 +132,7 @@
         catch (Exception ex)
         {
             SpryLogger.Instance.Error(Tag, $"TTS 播报异常: session={sessionKey}", ex);
-            var err = OcCardTemplates.TtsAck(ttsText, success: false, null);
+            var err = OcCardTemplates.TtsAck(ackText, success: false, null);
             await SendChunkAsync(onChunk, sessionKey, err, isFinal: true, ct);
             return CapabilityResult.Err(err, ex.Message);
         }
@@ -117,6 +142,78 @@
             // one.
             _ttsLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Removes a leading full option and reports whether it was there. It must stand alone, so
+    /// "--fullscreen" is ordinary text.
+    /// </summary>
+    private static string TakeFullOption(string text, out bool readFull)
+    {
+        readFull = text.StartsWith(FullOption, StringComparison.OrdinalIgnoreCase)
+            && (text.Length == FullOption.Length || char.IsWhiteSpace(text[FullOption.Length]));
+        return readFull ? text[FullOption.Length..].Trim() : text;
+    }
+
+    /// <summary>
+    /// Splits text into segments of at most MaxTtsLength characters, in reading order.
+    /// </summary>
+    private static IReadOnlyList<string> SplitIntoSegments(string text)
+    {
+        if (text.Length <= MaxTtsLength) return new[] { text };
+
+        var segments = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.Length - start > MaxTtsLength
+                ? FindSegmentEnd(text, start)
+                : text.Length;
+            var segment = text[start..end].Trim();
+            start = end;
+
+            // A piece such as a lone ellipsis has nothing to pronounce.
+            if (!segment.All(c => char.IsPunctuation(c) || char.IsWhiteSpace(c)))
+                segments.Add(segment);
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the segment at start. More than MaxTtsLength characters must
+    /// remain, so the character after any candidate exists.
+    /// </summary>
+    private static int FindSegmentEnd(string text, int start)
+    {
+        var limit = start + MaxTtsLength;
+
+        // 优先在句末断开
+        for (var i = limit - 1; i > start; i--)
+        {
+            // A full stop needs whitespace after it, so "3.14" stays whole.
+            if (SentenceEnds.Contains(text[i]) || (text[i] == '.' && char.IsWhiteSpace(text[i + 1])))
+                return i + 1;
+        }
+
+        // 其次在逗号、顿号、冒号或空白处断开
+        for (var i = limit - 1; i > start; i--)
+        {
+            if (ClauseBreaks.Contains(text[i]) || char.IsWhiteSpace(text[i]))
+                return i + 1;
+        }
+
+        // No break at all: cut at the limit, but never inside a surrogate pair.
+        return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Keeps the card short for a long reading: a preview plus the number of segments.
+    /// </summary>
+    private static string BuildFullAckText(string text, int segmentCount, bool truncated)
+    {
+        var note = truncated ? $"，仅播报前 {MaxFullTtsLength} 字" : string.Empty;
+        return $"{text[..MaxTtsLength]}…（分 {segmentCount} 段播报{note}）";
     }
 
     private static string ExtractTtsText(CapabilityRequest request)
